The names for custom attribute controls, their layout items and the layout groups can only be built, never read back. Code that holds one of these names and wants to know which attribute or group it stands for has to cut the string apart with its own copy of the prefix, and that copy goes wrong silently if a prefix changes here. We want this class to answer the question itself: give the attribute id for a control or layout item name, the group name for a layout group name, and a clear "not one of ours" otherwise. Names built today must stay exactly as they are.

The class is the one place that decides how these names look, but it only works in one direction. An attribute id goes in and a control or layout item name comes out; a group name goes in and a layout group name comes out. Nothing takes a finished name and says what it was made from. The user editor hands over the attribute's property name and its id turned into text for both attribute names, but only the id goes into them, so the id is the piece that anyone holding such a name would want back.

The need follows from how the names are put together. The layout item builder has "Layout_" written inside its format string, and the group builder has "LayoutGroup_" and the "Group " fallback written straight into its two returns. Only the attribute prefix has a field of its own, ATTR_PROP. Code elsewhere that wants to recognise a layout item would have to repeat one of those literals, and such a copy would keep compiling after the text here changed while quietly matching nothing.

So the first step is to give the remaining texts a field each: one for the layout item prefix, one for the layout group prefix and one for the name given to unnamed groups. I make them plain internal static strings like the rest of the class, because the class comment states that style for every field, and mixing in const would make that comment false for no gain. The two group texts sit with the other group names, and the layout item prefix sits beside ATTR_PROP, since it is always used together with that field.

The builders then use those fields and must return what they return now. For id "42" the present layout item format gives "Layout_attr_prop_42". The new format has three slots, filled with the layout prefix, ATTR_PROP and the id, and gives the same text. For group "Personal" the present code gives "LayoutGroup_Personal" and the new one does too; a null or empty group name still gives "Group " with its trailing space. That matters because controls are found by these exact strings.

For reading attributes back I want one method that accepts either kind of name, not one per kind. A layout item name is simply the control name behind one more prefix, so the method can drop that prefix when it is there and then treat what remains as a control name. With separate methods the caller would have to know which kind it holds before asking, and that is often the very thing it does not know. The kind is still easy to tell from the prefix field if somebody needs it.

With the new lines, "attr_prop_42" has no layout prefix, so it is used as it stands; ATTR_PROP comes off and "42" is left. "Layout_attr_prop_42" loses "Layout_" first and then follows the same path to "42". A fixed name such as "grp_GroupProfileDetails" starts with neither prefix and gives null. Under the present lines there is no call that answers any of these three, so the only route to "42" is to slice the string by hand somewhere else.

I return null for a name that does not belong to an attribute, instead of throwing. Most controls in an editor like this are fixed ones, so a caller that walks over all of them would meet the negative answer far more often than the positive one, and an exception would be the wrong tool for an ordinary outcome. A null name gets the same null. The small prefix helper takes care of that case, so neither reading method needs a check of its own.

One case needs a decision: the bare prefix. A null id formats as empty text, so the layout item builder can produce "Layout_attr_prop_" today. Reading that back could give an empty string, but an empty id points to no attribute, and a caller testing only for null would go on to search with it. I return null there. The cost is that this odd name, like the bare control name "attr_prop_", does not survive the round trip, which seems right, because it never identified anything to begin with.

Groups differ, because there the empty case is a real one. The builder deliberately maps null and empty group names to "Group ", so reading that name back gives an empty string: it is one of our groups, and it has no name. Null stays reserved for names that are not layout group names at all. Whether the group was originally null or empty cannot be recovered, since both collapse into the same text, and the comment on the method says so. Several unnamed groups still share that one name; I leave that alone because changing it would change lookups.

The prefixes cannot be mistaken for one another. "LayoutGroup_Personal" does not start with "Layout_", since the character after "Layout" is a G and not an underscore, so asking for the attribute id of a group name gives null. Only one layout prefix is ever dropped, so a doubled "Layout_Layout_attr_prop_42" is rejected too, which is correct because the builder never makes it. A group that happens to be called "Group " is safe as well: it is built as "LayoutGroup_Group " and reads back as "Group ".

The comparison has to be ordinal. StartsWith with a string alone follows the current culture, which can ignore some characters or treat different ones as equal, and then cutting by the prefix length could remove the wrong part. These are identifiers and not words for a reader, so exact character matching is the honest rule, and it also means "ATTR_PROP_42" is not accepted. StringComparison lives in System, which the usual imports here should already cover. The id comes back as text; turning it into whatever type the attribute uses is probably best left to the caller.

Tests should pin the built names first, as literals: "Layout_attr_prop_42", "LayoutGroup_Personal" and "Group " for both null and empty. Then they should check the way back: both attribute forms to "42", the group name to "Personal", and "Group " to an empty string. The negatives matter as much: null, a fixed control name, the bare prefixes, a different letter case, and a group name passed to the attribute method should all give null. The class comments also need a touch, because they describe methods that only format.

@@ -3,6 +3,8 @@
  * date pickers, check boxes and images. It also builds names for custom attribute controls, their
  * layout items and layout groups from a fixed prefix. Code that creates or finds these controls by
  * name must use the same strings, so changing a value here changes which control a lookup matches.
+ * The built names can also be read back: an attribute name gives its attribute id and a layout
+ * group name gives its group name.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -10,8 +12,9 @@
 namespace Talmerex.VisualGuard.Tools.VisualGuardConsole.Users
 {
     /// <summary>
-    /// Every field is a plain static string, not const or readonly, and each method only formats a
-    /// name from its arguments and ATTR_PROP.
+    /// Every field is a plain static string, not const or readonly. The builder methods only format
+    /// a name from their arguments and the prefix fields, and the reading methods take such a name
+    /// apart again with the same fields.
     /// </summary>
     internal class CustomUserType_Controls
     {
@@ -26,6 +29,16 @@
         internal static string GRP_USERPROFILEDETAILS = "grp_userProfileDetails";
 
         internal static string GRP_GROUPPROFILEDETAILS = "grp_GroupProfileDetails";
+
+        /// <summary>
+        /// Prefix of the layout group names: group "Personal" gives "LayoutGroup_Personal".
+        /// </summary>
+        internal static string LAYOUT_GROUP_PREFIX = "LayoutGroup_";
+
+        /// <summary>
+        /// Layout group name shared by all groups without a name. The trailing space belongs to it.
+        /// </summary>
+        internal static string LAYOUT_GROUP_UNNAMED = "Group ";
 
         //Buttons
 
@@ -97,6 +110,11 @@
         /// </summary>
         internal static string ATTR_PROP = "attr_prop_";
 
+        /// <summary>
+        /// Stands in front of an attribute control name to give the name of its layout item.
+        /// </summary>
+        internal static string LAYOUT_ITEM_PREFIX = "Layout_";
+
         internal static string IMG_MSTOTPVALIDATED = "imgMSTOTPValidated";
 
         #endregion
@@ -113,7 +131,22 @@
         {
             // Mirrors the control name with a "Layout_" prefix, again from attributeId alone, so a
             // layout item can be found from the same id used for its control.
-            return string.Format("Layout_{0}{1}", ATTR_PROP, attributeId);
+            return string.Format("{0}{1}{2}", LAYOUT_ITEM_PREFIX, ATTR_PROP, attributeId);
+        }
+
+        /// <summary>
+        /// Reads the attribute id back from an attribute control name or from the name of its layout
+        /// item: "attr_prop_42" and "Layout_attr_prop_42" both give "42". Any other name, and a name
+        /// without an id, gives null.
+        /// </summary>
+        internal static string GetAttributeIdFromName(string name)
+        {
+            // A layout item name is the control name behind one more prefix, so without that prefix
+            // both kinds of name are read in the same way.
+            string controlName = RemovePrefix(name, LAYOUT_ITEM_PREFIX) ?? name;
+
+            string attributeId = RemovePrefix(controlName, ATTR_PROP);
+            return string.IsNullOrEmpty(attributeId) ? null : attributeId;
         }
 
         internal static string GetLayoutGroupItemName(string groupName)
@@ -122,9 +155,33 @@
             // while "Personal" becomes "LayoutGroup_Personal". Several unnamed groups therefore
             // share one name.
             if ((string.IsNullOrEmpty(groupName)))
-                return "Group ";
+                return LAYOUT_GROUP_UNNAMED;
             else
-                return string.Format("LayoutGroup_{0}", groupName);
+                return string.Format("{0}{1}", LAYOUT_GROUP_PREFIX, groupName);
+        }
+
+        /// <summary>
+        /// Reads the group name back from a layout group name: "LayoutGroup_Personal" gives
+        /// "Personal". The shared name of unnamed groups gives an empty string, whether the group
+        /// name was null or empty. Any other name gives null.
+        /// </summary>
+        internal static string GetGroupNameFromLayoutGroupItemName(string layoutGroupItemName)
+        {
+            if (string.Equals(layoutGroupItemName, LAYOUT_GROUP_UNNAMED, StringComparison.Ordinal))
+                return string.Empty;
+
+            // The prefix alone is never built, so it does not count as a layout group name.
+            string groupName = RemovePrefix(layoutGroupItemName, LAYOUT_GROUP_PREFIX);
+            return string.IsNullOrEmpty(groupName) ? null : groupName;
+        }
+
+        private static string RemovePrefix(string name, string prefix)
+        {
+            // Null means that the name is null or does not start with exactly this prefix.
+            if (name == null || !name.StartsWith(prefix, StringComparison.Ordinal))
+                return null;
+
+            return name.Substring(prefix.Length);
         }
     }
 }
